The forms for adding and renaming categories and subcategories accept a name that is already taken. Nothing compares the typed name with the loaded list, so a second "Bebidas" goes out as easily as the first, and the dropdowns then offer two entries nobody can tell apart. Refuse such a name with a warning that quotes the existing entry. Ignore case and leading or trailing spaces. A record being modified must be able to keep its own name or change its casing, and the same subcategory name must stay allowed under different categories. Existing warnings keep their text and order.

The header comment describes the flow: each submit method runs its Validar method, which builds a view model and collects warnings, and the model goes to ApiController only on success. Whatever a validator lets through is therefore what gets sent. All four of them finish the same way, closing their last field check and returning isValid. Nothing in between looks at which names are already in use.

That gap matters because people choose records by name here. Two categories called "Bebidas" differ only in their Id, which is no help to someone reading a list of labels. The natural moment to stop the second one is when it is typed, and the data needed is already on the client in DataManager.Instance.categorias, the list the header says the dropdowns are filled from.

Take a concrete case. The list holds "Bebidas" with Id 3 and someone types "bebidas " in the add form. Today ValidarAltaCategoria has no objection: the name is not empty, so isValid is still true at the return and warning is still the empty string. With the new check, the search finds "Bebidas", warning becomes Ya existe la categoría "Bebidas", with its closing comma, and the method returns false.

The comma is deliberate. The comment on the warning field says each message ends in one and that the submit methods swap the last for a period. If my two messages follow that convention, the user sees Ya existe la categoría "Bebidas". and the submit side needs no attention. Each text is used by both an add and a modify validator, so I keep them as constants right beside the field whose format they obey.

I quote the stored name rather than the typed one. If someone types "bebidas " and is told that this exact text exists, they may look for it and not find it. Showing "Bebidas" points at the real entry. That is why the search returns the name it found, or null when the name is free, instead of a plain bool.

The comparison has to be looser than equality to be worth having. An exact match would let "bebidas" through beside "Bebidas", which is the likeliest accident. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the device's language. I leave accents alone: folding them would also merge n with ñ, and in Spanish those are different letters. The trimming is only for comparing; the name that is sent stays as typed, because tidying it would be a separate change in what the server receives.

Modifying needs more care than adding. If category 3 is selected and its name is left as "Bebidas", a naive search would find category 3 itself and refuse. So the search takes the Id of the record being modified and skips it. With Id 3 selected, "BEBIDAS" passes, since the only match is the record itself. If Id 5 is selected and renamed to "Bebidas", the match is Id 3 and the rename is refused. The add validators pass null for that Id, and then nothing is skipped.

For subcategories the question is where a name has to be unique. They live in the Subcategorias list of one category, so "Otros" under two different parents is perfectly reasonable. I look up the selected category and search only inside its list. Searching every category would be stricter than the data model suggests and would block names people are entitled to use.

The check runs last and only while isValid is still true. In the modify validators this is necessary: with no record selected there is no Id to skip, so an untouched name would be reported as a repeat of itself next to the request to select something. In ValidarAltaSubcategoria there is no list to search until a category is chosen. The cost is that a repeated name is reported only once the other problems are fixed, which seems right, since the answer depends on those fields. It also means an attempt that already fails yields exactly the warnings it does now, in the same order.

I considered putting the check in the submit methods. That would split the rules in two places, and anything calling the public validators directly would still be told that a repeated name is fine. I also considered relying on the server's refusal alone. It may well have its own rule, which still has to be checked, but a local answer is immediate and can name the clash. The local list can be out of date, so this is a help to the user and no guarantee of uniqueness; two people adding the same name at once can still get past it.

Missing data needs some thought. A category that has just been created may arrive with Subcategorias set to null instead of an empty list; I cannot rule it out. Adding its first subcategory must not start to fail because of a new search, so a null list counts as having no repeats, and so does a category Id that matches nothing. The comparison also treats a null name as matching nothing, because calling Trim on it would throw.

One consequence deserves stating. If the data already holds two categories with the same name, submitting either of them unchanged is now refused, because the other one matches. I think that is acceptable: giving one of them a distinct name passes, and that is what is wanted. The product tests build their category and subcategory names from a "CA" and an "SA" prefix plus a shared suffix, so they probably stay unique and do not meet the new rule.

Some comments have to move with the behaviour. The one on ValidarModificarSubcategoria says all three checks run even after one fails, and with a fourth, conditional check that would mislead, so it should say which three it means. The one on ValidarModificarCategoria lists what the form needs and has to include a name no other category uses. The two add validators get a line each, and so does the header.

Tests should pin down the boundaries. Adding "bebidas " against "Bebidas" returns false and quotes the stored spelling; adding "Bebida" passes. Modifying Id 3 to "BEBIDAS" passes while modifying Id 5 to the same text does not. "Otros" is refused twice in one category and accepted in another. A category whose Subcategorias is null accepts its first subcategory. Finally, an empty name with nothing selected in the modify subcategory form still gives the three existing warnings and nothing else.

@@ -5,8 +5,10 @@
  * that category's list. Each submit method first runs its Validar method, which builds a fresh
  * view model from the fields and dropdowns and collects warnings in the shared warning field. On
  * success the model goes to ApiController; otherwise the warnings are shown through the Modal
- * event.
+ * event. A name that is already taken in the loaded category list is one of those warnings; the
+ * comparison ignores case and spaces at the ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -44,6 +46,12 @@
     /// between them. The submit methods later swap the last comma for a period.
     /// </summary>
     string warning;
+    /// <summary>
+    /// Warnings for a name that is already taken. {0} is the name as it is stored, which may differ
+    /// from the typed one in case or outer spaces. They end in a comma like every other warning.
+    /// </summary>
+    const string AvisoCategoriaRepetida = "Ya existe la categoría \"{0}\",";
+    const string AvisoSubcategoriaRepetida = "Ya existe la subcategoría \"{0}\" en la categoría seleccionada,";
     public GameObject PanelAgregarCategoriaYSubcategoria;
     public GameObject PanelModificarCategoriaYSubcategoria;
     /// <summary>
@@ -213,7 +221,59 @@
     }
 
     /// <summary>
-    /// All three checks run even after one fails, so every problem is reported at once. For
+    /// Case and spaces at the ends are ignored, so "bebidas " and "Bebidas" are the same name.
+    /// Accents still count as a difference. A null name matches nothing.
+    /// </summary>
+    static bool EsElMismoNombre(string nombre, string otroNombre)
+    {
+        if (nombre == null || otroNombre == null)
+            return false;
+
+        return string.Equals(nombre.Trim(), otroNombre.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the stored name of the category that already uses the given name, or null if the
+    /// name is free. idPropio is the category being modified. It is skipped, so a category can keep
+    /// its own name or change only its casing. For a new category it is null.
+    /// </summary>
+    string BuscarCategoriaRepetida(string nombre, int? idPropio)
+    {
+        foreach (var categoria in DataManager.Instance.categorias)
+        {
+            if (idPropio != null && categoria.Id == idPropio)
+                continue;
+
+            if (EsElMismoNombre(categoria.Nombre, nombre))
+                return categoria.Nombre;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Same search inside a single category, since two categories may each have a subcategory with
+    /// the same name. An unknown category or one without a subcategory list has no repeated names.
+    /// </summary>
+    string BuscarSubcategoriaRepetida(string nombre, int? idCategoria, int? idPropio)
+    {
+        var categoria = DataManager.Instance.categorias.Find(p => p.Id == idCategoria);
+        if (categoria == null || categoria.Subcategorias == null)
+            return null;
+
+        foreach (var subcategoria in categoria.Subcategorias)
+        {
+            if (idPropio != null && subcategoria.Id == idPropio)
+                continue;
+
+            if (EsElMismoNombre(subcategoria.Nombre, nombre))
+                return subcategoria.Nombre;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The repeated-name check comes last and runs only when the other three pass. Those three all
+    /// run even after one fails, so every problem they find is reported at once. For
     /// example, an empty name with no subcategory and no category selected gives "Debe ingresar un
     /// nombre para la nueva subcategoría,Debe seleccionar una subcategoría,Debe seleccionar una
     /// categoría,".
@@ -254,11 +314,23 @@
             isValid = false;
         }
 
+        // Without a selected subcategory its own name would look like a repeated one, so this
+        // waits for the checks above.
+        if (isValid)
+        {
+            string nombreRepetido = BuscarSubcategoriaRepetida(nombreIngresado, CategoriaAModificarSubcategoriaDropdown.SelectedId, SubcategoriaAModificarDropdown.SelectedId);
+            if (nombreRepetido != null)
+            {
+                warning += string.Format(AvisoSubcategoriaRepetida, nombreRepetido);
+                isValid = false;
+            }
+        }
+
         return isValid;
     }
     /// <summary>
-    /// Needs a non-empty name and a selected category. The category's Id marks which record is
-    /// modified.
+    /// Needs a selected category and a non-empty name that no other category uses. The category's
+    /// Id marks which record is modified.
     /// </summary>
     public bool ValidarModificarCategoria()
     {
@@ -286,9 +358,21 @@
             isValid = false;
         }
 
+        // The selected category is left out of the search, so it has to be known first.
+        if (isValid)
+        {
+            string nombreRepetido = BuscarCategoriaRepetida(nombreIngresado, CategoriaAModificarDropdown.SelectedId);
+            if (nombreRepetido != null)
+            {
+                warning += string.Format(AvisoCategoriaRepetida, nombreRepetido);
+                isValid = false;
+            }
+        }
+
         return isValid;
     }
     /// <summary>
+    /// Needs a non-empty name that no category uses yet.
     /// Id is set to null here, while the modify path fills it. This is what tells the two requests
     /// apart, since both go through AltaOModificarCategoria.
     /// </summary>
@@ -310,9 +394,21 @@
             isValid = false;
         }
 
+        // A new category has no record of its own to leave out of the search.
+        if (isValid)
+        {
+            string nombreRepetido = BuscarCategoriaRepetida(nombreIngresado, null);
+            if (nombreRepetido != null)
+            {
+                warning += string.Format(AvisoCategoriaRepetida, nombreRepetido);
+                isValid = false;
+            }
+        }
+
         return isValid;
     }
     /// <summary>
+    /// With both fields filled in, a name already used inside the selected category is rejected.
     /// The category is checked before the name, so its warning comes first. Id keeps its default
     /// because a new subcategory has none yet.
     /// </summary>
@@ -341,6 +437,17 @@
             isValid = false;
         }
 
+        // Only the selected category is searched, so this needs both the category and the name.
+        if (isValid)
+        {
+            string nombreRepetido = BuscarSubcategoriaRepetida(nombreIngresado, CategoriasDropdown.SelectedId, null);
+            if (nombreRepetido != null)
+            {
+                warning += string.Format(AvisoSubcategoriaRepetida, nombreRepetido);
+                isValid = false;
+            }
+        }
+
         return isValid;
     }
     /// <summary>
